The check that runs just before each payment is sent can mislead. If the read connection is down, journal entries and multi-installment invoices cannot be re-read, yet the user is told they are fully paid. If a payment names the same document on several lines, each line is judged alone, so together they can exceed what is owed and still go out.

An unreadable document should still stop the payment, but be reported as unconfirmed, with advice to check the connection and retry. Repeated lines should count together. Stop messages should be worded to fit every cause and show both the remaining balance and the payment's amount.

VerifyAsync is the last gate before a payment goes to SAP. It takes the PaymentInvoices lines from the payload, re-reads the open items for the span of their document dates, and returns either null or a message that stops the row. The gate itself is sound, but it draws two conclusions that its data does not support, and both concern money.

The first conclusion is about missing items. ReadItemsAsync has two ways to finish. A full read returns an empty notice. When a SapReadException is caught, it falls back to ServiceLayerItemsAsync and returns a notice saying that only documents with a single installment are available, and that journal entries and multi-installment invoices need the read-only database connection or the DI API. VerifyAsync deconstructs that result as current with two discards, so the notice is thrown away at the one place where it matters most.

After that, any key absent from now but present in the stored check is described with " đã được trả hết", meaning it has been paid in full. Take a journal entry with key 30-77-0, still open for 500, on a payment applying 500. If the connection drops between the file check and the sending, the reduced list has no such key. The present lines stop the row and tell the user that the entry is settled and that the amount in the file needs correcting. Nothing is wrong with the file, and someone who follows that advice may drop a valid line from the payment.

With the new lines the same row is still stopped, but 30-77-0 lands in the unconfirmed list. The message says that its balance could not be confirmed because only the Service Layer can be read, names the possible explanations, and tells the user to check the connection and create the payment again. The user learns what really happened and keeps the file as it is.

I considered letting an unconfirmed row through, since the balance was presumably fine when the file was checked. That would defeat the purpose of a check that exists because balances move after the file was checked. Stopping costs a retry, while sending blind can cost a wrong payment, so the outcome for the row stays the same and only the explanation changes.

A single-installment invoice missing from a reduced read may really be settled, and the reduced list alone does not separate that case from an invoice with several installments. I could try to guess from the object type or the installment number, but the first installment of a split invoice looks just like a sole installment. So the sentence states openly that the document may have been paid, or may be a journal entry or an invoice with several installments. For a company that only ever works through the Service Layer this is less definite than today's text, but it is true in every case, which the present one is not.

As the signal for a reduced read I use the notice being non-empty. An extra flag on OpenRead would be more explicit, but that type is declared elsewhere and the two return statements already differ in exactly this respect: one passes an empty string, the other always starts from fixed text. Since the text now carries meaning for a second reader, I put that down in comments beside both returns, so nobody later adds a harmless remark to the full read and turns every settled invoice into an unconfirmed one.

The second conclusion is about amounts. The present filter compares each payload line with the live due separately. Suppose invoice 18-42-1 has a live due of 1000 and the payment carries two lines of 600 for it. Each line asks whether 600 is greater than 1000 plus Tolerance, the answer is no both times, changed stays empty and the payment is released with 1200 applied against 1000. The file check may well refuse such repeats earlier, which I would still have to confirm, but a final gate should not rest on that.

AppliedByDocument therefore groups the payload lines by key and adds them up. In the example it yields one entry of 1200, which exceeds 1000, and the row stops. With lines of 600 and 400 the total is 1000, which is not greater than the due plus Tolerance, so the row goes out as it does today. A payment with one line per document gets the same verdict as before, because a group of one is simply that line. GroupBy keeps the order of first appearance, so documents are named in payload order.

I add up absolute values rather than net amounts. The present test already uses Math.Abs on both sides, and the file check also compares Math.Abs(line.Amount) with the absolute due, so magnitude is the established measure. Summing magnitudes also means that no payload stopped today for its amount can slip through: lines of 1200 and -300 on a due of 1000 would net to 900, while their magnitudes give 1500 and still stop. I do not add a rule about the sign itself, because I cannot be sure that the payload and the open items use the same sign for every document type.

Adding up repeats makes the current opening sentence untrue in some cases. It says SAP has changed the outstanding amount since the check, yet in the 600 and 600 example the balance may not have moved at all. I reword it to say that the amounts on the payment do not match what is currently owed in SAP, which holds for a reduced balance, a settled document and an excessive total alike. The advice to download the result file, correct the amounts and load it again remains for that group.

Each exceeded document now shows two figures, the remaining balance and what this payment records. Without the second, a user with repeated lines would read "1000 left", see 600 in the sheet and find no fault. MoneyOf formats both in the currency the balance is compared in, and Math.CopySign gives the applied total the sign of the live due, so a credit of -800 is set against -1000 rather than 1000. If an item is absent from the stored check but present in the live read, the live item supplies the name; the bare key is used only when neither has it.

A single payment can hold both kinds of problem, so StopMessage writes one sentence group for each non-empty list. Mixing them under one heading would again give the wrong advice for half of the documents. The limit of five names becomes NamedDocuments and applies to each list separately, with the ellipsis after the fifth as now, so a message can name at most ten documents.

Tests should pin down the split between the two lists: a missing key after a full read is reported as settled, the same key after a fallback read is unconfirmed, and both return a non-null message. They should cover 600 plus 600 stopping and 600 plus 400 passing against 1000, a single line equal to the due passing, and a foreign item using AppliedFC. One payload with a settled document and an exceeded one, and another mixing exceeded with unconfirmed, would fix the wording, and six documents in one list would check the ellipsis.

@@ -4,8 +4,9 @@
  * rows into PaymentOpenItem records, falling back to the Service Layer when the read connection
  * fails. Start only proceeds when a stored check under the request's id is already in _checks and
  * belongs to the selected company. It hands the job to the import service with two hooks:
- * VerifyAsync re-reads the live balances before each row is sent, and ResultBook writes the
- * outcome workbook.
+ * VerifyAsync re-reads the live balances before each row is sent, telling an amount that no
+ * longer fits from a balance that could not be read again, and ResultBook writes the outcome
+ * workbook.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -59,6 +60,11 @@
     /// </summary>
     private const double Tolerance = 1e-06;
     public const int ItemLimit = 3000;
+    /// <summary>
+    /// How many documents a pre-send message names in each of its lists before it ends the list
+    /// with an ellipsis.
+    /// </summary>
+    private const int NamedDocuments = 5;
     public static bool IsAllowed(string documentType) => MarketingDocumentTypes.IsPartnerPayment(documentType);
     private static bool Incoming(string documentType) => documentType == "IncomingPayments";
     /// <summary>
@@ -99,6 +105,12 @@
     internal static double Due(PaymentOpenItem item) => item.Foreign ? item.BalanceFC : item.Balance;
 
     private static double DueTotal(PaymentOpenItem item) => item.Foreign ? item.TotalFC : item.Total;
+
+    /// <summary>
+    /// Formats an amount in the currency Due uses for the item; local amounts carry no currency
+    /// code.
+    /// </summary>
+    private static string MoneyOf(PaymentOpenItem item, double amount) => Money(amount, item.Foreign ? item.Currency : "");
 
     internal async Task<OpenRead> ReadItemsAsync(UdfSapTargetRow target, string documentType, DateTime from, DateTime to, CancellationToken cancellationToken)
     {
@@ -164,6 +176,8 @@
             // Keys are assigned after the loop, once every kept item has its final type, entry and
             // line.
             items.ForEach(i => i.Key = KeyOf(i.ObjType, i.DocEntry, i.Line));
+            // The empty notice marks a full read; VerifyAsync relies on it to treat a missing item
+            // as settled.
             return new OpenRead(items, "", local);
         }
         catch (SapReadException)
@@ -171,6 +185,8 @@
             // Reached when the read connection or the open-items read fails; the message explains
             // that only single-installment documents are available and how many multi-installment
             // ones were skipped, and local currency is taken from the first non-foreign item.
+            // The notice is never empty here, so VerifyAsync can tell that a missing item may
+            // merely be unreadable.
             var (items, skipped) = await ServiceLayerItemsAsync(target, documentType, from, to, cancellationToken);
             return new OpenRead(items,
                 "Công ty chưa có kết nối DB chỉ đọc hoặc DI API: chỉ lấy được hóa đơn, giảm trừ, hóa đơn trả trước có một kỳ thanh toán (qua Service Layer). Bút toán công nợ và hóa đơn nhiều kỳ thanh toán cần kết nối DB chỉ đọc hoặc DI API." +
@@ -242,42 +258,84 @@
     public const string Layout = "PAYREF";
 
     /// <summary>
-    /// Returns null to let a row be sent, or a message that stops it; a payload without a
-    /// PaymentInvoices array is not checked.
+    /// Returns null to let a row be sent, or a message that stops it. An item that a reduced read
+    /// does not show stops the row as well, but is reported as unconfirmed rather than settled. A
+    /// payload without a PaymentInvoices array is not checked.
     /// </summary>
     private async Task<string?> VerifyAsync(UdfSapTargetRow target, StoredCheck check,
         DocumentImportPayloadRow row, CancellationToken cancellationToken)
     {
         using var json = JsonDocument.Parse(row.Payload);
         if (!json.RootElement.TryGetProperty("PaymentInvoices", out var lines) || lines.ValueKind != JsonValueKind.Array) return null;
+        var wanted = AppliedByDocument(lines, check.DocumentType);
+        // The live re-read spans the earliest to latest document date among the stored items; an
+        // item missing from the check contributes today.
+        var from = wanted.Select(w => check.Items.TryGetValue(w.Key, out var item) && DateTime.TryParseExact(item.DocDate, "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.Today).ToList();
+        var (current, notice, _) = await ReadItemsAsync(target, check.DocumentType, from.Min(), from.Max(), cancellationToken);
+        var now = current.ToDictionary(i => i.Key, StringComparer.Ordinal);
+        var stale = new List<string>();
+        var unconfirmed = new List<string>();
+        foreach (var (key, applied) in wanted)
+        {
+            now.TryGetValue(key, out var live);
+            if (!check.Items.TryGetValue(key, out var known)) known = live;
+            // The bare key is shown only when neither the check nor the live read has the item.
+            var name = known is null ? key : $"{KindText(known.Kind)} {NumberText(known)}";
+            if (live is null)
+            {
+                // Only a full read proves that a missing item is settled; a reduced read also
+                // leaves out journal entries and multi-installment invoices that are still open.
+                if (notice.Length == 0) stale.Add(name + " đã được trả hết");
+                else unconfirmed.Add(name);
+            }
+            // Applying 1,000 against a live due of 800 blocks the row; the applied total is shown
+            // with the sign of the due so that both figures read alike.
+            else if (applied > Math.Abs(Due(live)) + Tolerance)
+            {
+                stale.Add($"{name} nay còn {MoneyOf(live, Due(live))}, phiếu này ghi {MoneyOf(live, Math.CopySign(applied, Due(live)))}");
+            }
+        }
+        return stale.Count + unconfirmed.Count == 0 ? null : StopMessage(stale, unconfirmed);
+    }
+
+    /// <summary>
+    /// Adds up the size of what one payment applies to each open item, in payload order, so lines
+    /// that repeat an item are judged together, e.g. 600 and 600 on one invoice give 1,200.
+    /// </summary>
+    private static List<(string Key, double Applied)> AppliedByDocument(JsonElement lines, string documentType)
+    {
         // Inverts the type map so a payload's InvoiceType name leads back to its object type; an
         // unknown name gives 0.
-        var types = Types(check.DocumentType).ToDictionary(t => t.Value.Item2, t => t.Key, StringComparer.Ordinal);
-        var wanted = lines.EnumerateArray().Select(l =>
+        var types = Types(documentType).ToDictionary(t => t.Value.Item2, t => t.Key, StringComparer.Ordinal);
+        return lines.EnumerateArray().Select(l =>
         {
             var objType = types.GetValueOrDefault(l.GetProperty("InvoiceType").GetString() ?? "");
             var line = l.TryGetProperty(objType == 30 ? "DocLine" : "InstallmentId", out var number) ? number.GetInt32() : 0;
             // The foreign applied amount is preferred when present, matching Due, which uses
             // foreign balances for foreign items.
             double applied = l.TryGetProperty("AppliedFC", out var fc) ? fc.GetDouble() : l.GetProperty("SumApplied").GetDouble();
-            return (Key: KeyOf(objType, l.GetProperty("DocEntry").GetInt32(), line), Applied: applied);
-        }).ToList();
-        // The live re-read spans the earliest to latest document date among the stored items; an
-        // item missing from the check contributes today.
-        var from = wanted.Select(w => check.Items.TryGetValue(w.Key, out var item) && DateTime.TryParseExact(item.DocDate, "yyyy-MM-dd",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.Today).ToList();
-        var (current, _, _) = await ReadItemsAsync(target, check.DocumentType, from.Min(), from.Max(), cancellationToken);
-        var now = current.ToDictionary(i => i.Key, StringComparer.Ordinal);
-        // A line is stale when its item is no longer open or its applied amount exceeds the live
-        // due by more than Tolerance, e.g. applying 1,000 against a live due of 800 blocks the
-        // row.
-        var changed = wanted
-            .Where(w => !now.TryGetValue(w.Key, out var item) || Math.Abs(w.Applied) > Math.Abs(Due(item)) + Tolerance)
-            .Select(w => check.Items.TryGetValue(w.Key, out var item) ? $"{KindText(item.Kind)} {NumberText(item)}" + (now.TryGetValue(w.Key, out var live) ? " nay còn " + Money(Due(live), live.Foreign ? live.Currency : "") : " đã được trả hết") : w.Key)
+            return (Key: KeyOf(objType, l.GetProperty("DocEntry").GetInt32(), line), Applied: Math.Abs(applied));
+        })
+            .GroupBy(l => l.Key, StringComparer.Ordinal)
+            .Select(g => (Key: g.Key, Applied: g.Sum(l => l.Applied)))
             .ToList();
-        // At most five stale lines are named, followed by an ellipsis when there are more.
-        return changed.Count == 0 ? null :
-            $"Chưa tạo phiếu này: từ lúc kiểm tra, SAP đã thay đổi số còn nợ ({string.Join("; ", changed.Take(5))}{(changed.Count > 5 ? "…" : "")}). Tải file kết quả, sửa số tiền rồi nạp lại.";
+    }
+
+    /// <summary>
+    /// Explains why a row was stopped, keeping amounts the user must correct apart from balances
+    /// that could not be confirmed, because each needs a different next step.
+    /// </summary>
+    private static string StopMessage(List<string> stale, List<string> unconfirmed)
+    {
+        static string Names(List<string> documents) =>
+            string.Join("; ", documents.Take(NamedDocuments)) + (documents.Count > NamedDocuments ? "…" : "");
+        var message = "Chưa tạo phiếu này.";
+        if (stale.Count > 0)
+            message += $" Số tiền trên phiếu không khớp số còn nợ hiện tại trên SAP ({Names(stale)}). Tải file kết quả, sửa số tiền rồi nạp lại.";
+        if (unconfirmed.Count > 0)
+            message += $" Không xác nhận được số còn nợ ({Names(unconfirmed)}): hiện chỉ đọc được qua Service Layer, nên chứng từ có thể đã được trả hết, hoặc là bút toán công nợ hay hóa đơn nhiều kỳ thanh toán. Kiểm tra kết nối DB chỉ đọc hoặc DI API rồi tạo lại phiếu này.";
+        return message;
     }
 
 
